The knockback a player gets from a heavy hit can't be tuned. The impact force needed for a heavy hit and the push limit are fixed numbers in the hit handler. When a push would be too strong, it is dropped entirely instead of being limited. So a very strong hit can end up pushing the player less than a medium one.

Designers should be able to set, per player hit component, how hard a hit must be to count as heavy, how strong the push is, and the push limit. They should also be able to choose whether an oversized push is scaled down to the limit rather than skipped. Existing setups must behave exactly as they do now.

When a hit lands and the player survives, OnHitReceived splits it in two on `message.ImpactForce > 3`. A heavy hit restarts movement, posts the stronger camera shake, plays `animationHit`, and then pushes the rigidbody away from `message.PositionHit`. A lighter hit only posts the light shake. The push is `dir * ImpactForce` on x and z. If either part's absolute value is over `50f`, the method returns before AddForce, so the shake and animation have run but the push is lost. The comment above that return says so: it skips and does not clamp.

Two things follow from this. First, the threshold 3 and the limit 50 are literals. Players spawned for different scenes can't be given different knockback, even though the class is `[System.Serializable]` and already carries per-instance data such as `effectTypeId`. Second, the skip-instead-of-clamp rule is discontinuous. Take `dir = (4, 0, 3)` and an impact force of 10. The parts are 40 and 30, so the player gets a push of (40, 0, 30). With `dir = (8, 0, 2)` and the same force, the x part is 80, over 50, and the player gets no push at all. The harder hit feels weaker. Some setups will want that behaviour kept. Others will want the push held at the limit.

I'll expose four serialized fields next to the existing message fields, all written in the file's own camelCase style. `heavyImpactThreshold` defaults to 3f. `pushForceMultiplier` defaults to 1f. `maxPushForce` defaults to 50f. `clampPushForce` defaults to false. With those defaults every comparison and every force value equals today's, so nothing changes for setups that never touch them. The components are added by type name (`AddNewComponent("PlayerHitComponent")` in the intro and end-game instructions), which probably means they are built through the parameterless constructor. The field initialisers therefore decide the defaults there, and those instructions keep getting the current behaviour.

For the threshold I only swap the literal in `message.ImpactForce > 3` for the field and fix the comment above it, which names 3. The comparison stays strict, so a force exactly equal to the threshold is still a light hit. Whatever numeric type ImpactForce has, comparing it with a float field compiles the same way the comparison with an int literal does.

For the push, I compute the force vector once: `dir.x` and `dir.z` multiplied by `message.ImpactForce * pushForceMultiplier`, with y at 0 as now. I take its largest horizontal magnitude with `Mathf.Max` over the two `Mathf.Abs` values. "Either part over 50" is the same test as "the larger part over 50", so with the defaults the condition matches the old `||` exactly. With a multiplier of 1 the product `ImpactForce * 1f` is exact, so the force values are bit-for-bit what AddForce receives today.

When the largest part exceeds `maxPushForce` and clamping is off, the method returns just as it does now, and I keep the comment that says the shake and animation have already run. When clamping is on, I scale the whole vector by `maxPushForce / largestPart` rather than clamping x and z separately. Clamping each axis on its own would bend the push toward the diagonal. Uniform scaling keeps the direction away from the hit point, and its largest part lands exactly on the limit. For the `(8, 0, 2)` example with force 10 and clamping on, the factor is 50 / 80 = 0.625, and the push becomes (50, 0, 12.5) instead of nothing.

Division by zero can't happen there. The branch is only taken when `largestPart > maxPushForce`, and `maxPushForce` is never negative, so `largestPart` is strictly positive. To keep that guarantee I sanitise the values in InitComponent right after `base.InitComponent`, before the loop that looks for the InteractionComponent. That loop returns on its first match, so anything placed after it might never run. I floor both `pushForceMultiplier` and `maxPushForce` at zero with `Mathf.Max`. A negative multiplier would pull the player toward the shooter, and a negative limit would make every push "too big". Neither is a sensible setting, and zero gives a clean meaning: a multiplier of 0 gives a zero push, and a limit of 0 with clamping on also gives a zero push. Either way the shake and animation of a heavy hit still play.

I considered making the camera shake values configurable in the same pass. The four arguments to `EG_MessageCameraShakeForcedEffect.SetData` have no names at the call sites, though, and tuning them is a separate concern from knockback. I also left the killing-blow path alone. It returns before the heavy/light split, so none of the new settings affect a fatal hit, and the existing comment saying a killing blow skips the shake and push stays true.

The copy constructor has to carry the new fields. It already copies `messageHitFX`, `effectTypeId` and `effectGroupTypeId` by hand, and a clone that dropped the tuning would quietly fall back to the defaults. I'll add the four assignments beside those. IReset and IDestroy don't need to change, because these are plain configuration values with no references to release.

Tests should pin down a few cases. With default settings, force 10 and `dir = (4, 0, 3)` gives an impulse of (40, 0, 30). With default settings, `dir = (8, 0, 2)` gives no AddForce, but the shake and animation still run. With clamping on, the same hit gives (50, 0, 12.5). An impact force exactly at the threshold takes the light-shake branch. A multiplier of 0.5 halves the push, so `(8, 0, 2)` at force 10 becomes (40, 0, 10), which is now under the limit and applied. Negative values set before init end up as zero after InitComponent.

The method's outward contract doesn't change. It still posts the same shake messages on the same channel, plays the same animation, and returns early in the same situations with default values. Nothing stored or sent over the message system changes shape. The only difference a caller would notice is the four new serialized fields on the component.

@@ -22,6 +22,33 @@
 
         EG_MessageAchievementUnlocked messageAchievementUnlocked = new EG_MessageAchievementUnlocked();
 
+        /// <summary>
+        /// Impact force a hit must exceed to count as a heavy hit: stronger camera shake, hit
+        /// animation and knockback push. Lighter hits only give a light shake.
+        /// </summary>
+        [SerializeField]
+        float heavyImpactThreshold = 3f;
+
+        /// <summary>
+        /// Scales the knockback push of a heavy hit. 1 keeps the push as strong as the impact,
+        /// 0 turns the push off while keeping the shake and the hit animation.
+        /// </summary>
+        [SerializeField]
+        float pushForceMultiplier = 1f;
+
+        /// <summary>
+        /// Largest value either horizontal part of the knockback push may reach.
+        /// </summary>
+        [SerializeField]
+        float maxPushForce = 50f;
+
+        /// <summary>
+        /// When false, a push that goes past maxPushForce is skipped. When true, it is scaled down
+        /// so its largest horizontal part equals maxPushForce, keeping its direction.
+        /// </summary>
+        [SerializeField]
+        bool clampPushForce = false;
+
         #region CloneAndReset
         public PlayerHitComponent()
         { }
@@ -34,6 +61,12 @@
             messageHitFX = data.messageHitFX;
             effectTypeId = data.effectTypeId;
             effectGroupTypeId = data.effectGroupTypeId;
+
+            // The knockback tuning travels with the clone as well.
+            heavyImpactThreshold = data.heavyImpactThreshold;
+            pushForceMultiplier = data.pushForceMultiplier;
+            maxPushForce = data.maxPushForce;
+            clampPushForce = data.clampPushForce;
         }
 
         public override BaseHitComponent Clone()    
@@ -54,6 +87,11 @@
             // The base init runs first so the base fields are ready before this component adds its
             // own setup.
             base.InitComponent(transform, data, components, args);
+
+            // Negative knockback tuning makes no sense, so it falls back to zero. This also keeps
+            // maxPushForce safe to divide by in the clamping path.
+            pushForceMultiplier = Mathf.Max(0f, pushForceMultiplier);
+            maxPushForce = Mathf.Max(0f, maxPushForce);
 
             //put the id into the event message
             messageAchievementUnlocked.SetData(0, Constants.NakedStrings.DieFromBarrelAchievement,
@@ -181,9 +219,9 @@
                 // A killing blow skips the camera shake and the push.
                 return;
             }
-            // Forces above 3 give a stronger shake, the hit animation and a push. Weaker hits only
-            // give a light shake.
-            if (message.ImpactForce > 3)
+            // Forces above heavyImpactThreshold give a stronger shake, the hit animation and a
+            // push. Weaker hits only give a light shake.
+            if (message.ImpactForce > heavyImpactThreshold)
             {
                 movementBaseComponent.IStop();
                 movementBaseComponent.IStart();
@@ -197,16 +235,24 @@
                 animationsBase.PlayAnimation(animationHit);
                 //hit back upon hit
                 Vector3 dir = entityController.IGetCenterTransformPosition - message.PositionHit;
+                float pushScale = message.ImpactForce * pushForceMultiplier;
+                Vector3 pushForce = new Vector3(dir.x * pushScale, 0, dir.z * pushScale);
 
                 //do not apply force to high values
-                if (Mathf.Abs(dir.x * message.ImpactForce) > 50f || Mathf.Abs(dir.z * message.ImpactForce) > 50f)
+                float largestPart = Mathf.Max(Mathf.Abs(pushForce.x), Mathf.Abs(pushForce.z));
+                if (largestPart > maxPushForce)
                 {
-                    // Pushes where either horizontal part would go past 50 are skipped, not
-                    // clamped. The shake and animation have already run.
-                    return;
+                    // By default pushes where either horizontal part would go past maxPushForce
+                    // are skipped. The shake and animation have already run.
+                    if (!clampPushForce)
+                        return;
+
+                    // Clamping scales both parts by the same factor, so the push keeps its
+                    // direction and its largest part lands exactly on maxPushForce.
+                    pushForce *= maxPushForce / largestPart;
                 }
 
-                movementBaseComponent.GetRigidbody.AddForce(new Vector3(dir.x * message.ImpactForce, 0, dir.z * message.ImpactForce), ForceMode.Impulse);
+                movementBaseComponent.GetRigidbody.AddForce(pushForce, ForceMode.Impulse);
             }
             else
             {
